Other parts of the program learn whether the main window is maximized only when the user runs its own Maximize or Restore command. Dragging the title bar, a keyboard shortcut or the system menu changes the window silently, so listeners keep a stale answer.

Every real switch between maximized and normal should be announced, however it came about, once and only after it has happened. Minimizing, returning to the same state, or a command that changes nothing should announce nothing. If the window is no longer maximized when the application reports it has started, announce that again then, for late listeners.

MainWindowStateChangeEvent is published from two places only, Maximize_OnExecuted with true and Restore_OnExecuted with false. Both are command handlers, so the event really says that a command was run, while its name promises that the window's state has changed. Those two things come apart easily, because WPF and Windows offer several ways to change the state that never pass through these handlers.

Take a concrete case. The constructor sets the window to Maximized, and the user then drags the title bar down so that it becomes Normal. Neither handler runs under the present lines, so nothing is published, and any subscriber still believes what it believed before. With the new lines WPF calls OnStateChanged, WindowState reads Normal, the remembered value is true, and the event goes out once with false. Dragging the window back to the top edge gives true in the same way.

The opposite error exists too. If the Maximize command runs while the window is already maximized, the present handler publishes true although nothing changed. As far as I know, SystemCommands also posts a request to the window and does not wait for the result, so today's publish probably reaches subscribers before the window has its new state. A subscriber that reads the window's size at that moment would probably get the old one. Publishing from the state change itself cures both faults.

The natural place is therefore an override of OnStateChanged, next to the OnClosing override that already turns a window notification into an aggregator event. I could keep the publishes in the handlers and add the override beside them, but then every command would be announced twice, the first time too early. So the two handlers only ask for the state, and the override alone reports it. Attaching to the StateChanged event in the constructor would work as well, yet an override matches how the class handles closing.

The payload is a bool and a window has three states, so Minimized needs a decision. Publishing false for it would be misleading, because a window minimized from Maximized normally comes back as Maximized, and subscribers would see false and then true for a mere trip to the taskbar. I leave Minimized out and remember the last state that was not minimized. Going from Maximized to Minimized and back then publishes nothing, while a window that comes back as Normal after being maximized publishes false.

That memory is a single bool field, _isMaximized. Its starting value matters. The constructor maximizes the window and today announces nothing about it, and WPF may well raise a state change when the maximized window is first shown. Setting the field to true right beside the WindowState assignment makes such a first notification compare equal and stay silent. Subscribers therefore see no new event on an ordinary start.

There is one gap left at startup. The DataContext is resolved to a ShellViewModel only inside the AppStartedEvent subscription. If the user restores the window before that, the false is published while that view model probably does not exist yet, and it would start out assuming a maximized window. After the DataContext is set I publish the state again, but only if it is not maximized. An earlier subscriber can thus receive false a second time, which should be harmless for a plain statement of state. Whether ShellViewModel is in fact a subscriber still has to be checked.

I considered publishing the state unconditionally at that point, which would be simpler to explain. It would however send a true on every normal start that no one receives today, and I do not want to change the ordinary path for the sake of a rare one. The condition keeps the extra announcement to the case that needs it.

The order inside the reporting method is deliberate. The field is updated before the event is published, so a subscriber that changes the window state in response causes a nested call that compares against the current value, not the old one. The override calls the base method first, so handlers of the window's own StateChanged event run before the aggregator's subscribers do.

For the rest of the program the surface stays as it is: the event type, its payload and the meaning of true and false are the same, and Bootstrapper resolves Shell from the container, which goes on working because the constructor's parameters do not change. What subscribers can notice is the timing, the additional announcements for changes made outside the commands, and the absence of repeats. It is worth checking that no subscriber relies on being called before the window changes. The header comment speaks of maximize and restore actions being passed on, and that has to be reworded to speak of state changes.

A test should show the window with a real event aggregator and record the payloads. Setting WindowState to Normal and then Maximized should record false, true. Minimizing from Maximized and returning should record nothing, and so should running Maximize on a maximized window. Two startup cases deserve pinning down: publishing AppStartedEvent on a still maximized window adds no announcement, and publishing it after the window has become Normal adds one more false, sent after the DataContext is in place.

@@ -1,7 +1,8 @@
 /*
  * Main application window, maximized as soon as it is built. Its data context is resolved from the
- * container only when the app-started event is published. Closing and maximize/restore actions are
- * passed to other code through the event aggregator. On Windows 8 or later it adds a trigger that
+ * container only when the app-started event is published. Closing is passed to other code through
+ * the event aggregator, and so is every switch between the maximized and the normal state, whether
+ * it comes from the window's own commands or from the system. On Windows 8 or later it adds a trigger that
  * runs a toast action for an interaction request. A hidden rich text box is placed in the grid and
  * removed once loaded.
  */
@@ -27,10 +28,16 @@
 
 		private IUnityContainer _container;
 
+		// The last state other than minimized: true for maximized, false for normal. A minimized
+		// window keeps the value it had before.
+		private bool _isMaximized;
+
 		public Shell(IEventAggregator eventAggregator, IUnityContainer container)
 		{
 			this.InitializeComponent();
 			base.WindowState = WindowState.Maximized;
+			// The window starts maximized, so showing it for the first time is not a change to report.
+			this._isMaximized = true;
 			this._eventAggregator = eventAggregator;
 			this._container = container;
 			// Until AppStartedEvent is published the DataContext stays unset, so window bindings
@@ -38,6 +45,12 @@
 			this._eventAggregator.GetEvent<AppStartedEvent>().Subscribe(delegate(EventArgs c)
 			{
 				this.DataContext = this._container.Resolve<ShellViewModel>();
+				// The window may have left its initial maximized state before the view model existed,
+				// so that state is published again for those who start listening only now.
+				if (!this._isMaximized)
+				{
+					this.PublishWindowState();
+				}
 			});
 			if (Environment.OSVersion.Version >= Bootstrapper.Windows8Version)
 			{
@@ -72,6 +85,41 @@
 			base.OnClosing(e);
 		}
 
+		protected override void OnStateChanged(EventArgs e)
+		{
+			base.OnStateChanged(e);
+			// Called for every change of state: commands, title bar, keyboard and system menu.
+			switch (this.WindowState)
+			{
+				case WindowState.Maximized:
+					this.UpdateMaximized(true);
+					break;
+				case WindowState.Normal:
+					this.UpdateMaximized(false);
+					break;
+				case WindowState.Minimized:
+					// Neither maximized nor restored; the state the window returns to decides.
+					break;
+			}
+		}
+
+		private void UpdateMaximized(bool isMaximized)
+		{
+			if (isMaximized == this._isMaximized)
+			{
+				return;
+			}
+			// Stored before publishing, so a subscriber may change the window state again.
+			this._isMaximized = isMaximized;
+			this.PublishWindowState();
+		}
+
+		private void PublishWindowState()
+		{
+			// True means maximized, false means normal.
+			this._eventAggregator.GetEvent<MainWindowStateChangeEvent>().Publish(this._isMaximized);
+		}
+
 		private void CommandBinding_OnExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			SystemCommands.CloseWindow(this);
@@ -84,15 +132,14 @@
 
 		private void Maximize_OnExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			// OnStateChanged tells subscribers once the window has really changed.
 			SystemCommands.MaximizeWindow(this);
-			// Restore publishes false, so subscribers can tell the two states apart.
-			this._eventAggregator.GetEvent<MainWindowStateChangeEvent>().Publish(true);
 		}
 
 		private void Restore_OnExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
+			// As with maximizing, OnStateChanged does the publishing.
 			SystemCommands.RestoreWindow(this);
-			this._eventAggregator.GetEvent<MainWindowStateChangeEvent>().Publish(false);
 		}
 	}
 }
